The load-time test for pickups cannot tell a pickup hidden by its switch's state from one hidden merely because an exist flag is cleared. Every pickup with a cleared flag is expected to disappear, so code that ignores the switch would still pass. The test should also demand that such a pickup stays when its switch is in the other state, with all present checks kept.

The test builds three pickups governed only by a switch. hiddenOnTrue has existIfSwitchIsTrue cleared and watches "get gear"; hiddenOnFalse has existIfSwitchIsFalse cleared and watches "register camping", which the comment says is never set; kept has neither flag cleared. The assertions want the first two inactive and the third active. The flaw is that a cleared flag and a hidden pickup always go together here. The switch's value, which is what the two flags are meant to be about, never decides an outcome on its own.

A concrete wrong rule shows it. Suppose the load check hid a pickup whenever either flag was false, without reading the switch. hiddenOnTrue has a false flag and goes inactive, hiddenOnFalse has a false flag and goes inactive, and kept has none and stays active. All three switch assertions hold, although a pickup meant to vanish only after "get gear" would be missing from the start. A rule that crossed the two flags is already caught, since hiddenOnTrue would then stay active, so the gap is specifically about the switch being ignored.

What closes it is the opposite pairing for each flag. shownOnFalse clears existIfSwitchIsTrue but watches "register camping", so its cleared flag does not apply and it must remain. shownOnTrue clears existIfSwitchIsFalse but watches "get gear", which is on by the time of the first Step, so it must remain as well. Under the wrong rule above both would be inactive, and the new assertions would fail. Under the intended rule both are active and the older expectations are unaffected.

I prefer extending this test to writing a second one. The loop already gives every switch pickup slot -1 and the "get gear" name, and the new pair needs exactly that setup, with one name overridden the way hiddenOnFalse already does it. A separate test would repeat the boot and the switch setup for the same single Step. Keeping all five side by side also makes the contrast readable: the same flag is cleared on two objects, and only the switch differs. The array grows to five entries, so I put one on each line, and the comments that speak of three pickups and of a single object watching the unset switch have to follow.

Both new pickups leave their other flag at its default. That default is probably true, because kept touches neither flag and is expected to stay active; shownOnFalse relies on it for existIfSwitchIsFalse and shownOnTrue for existIfSwitchIsTrue. The new pickups sit at z 10 like the rest and carry neither item nor currency, so they should add no interaction of their own. What the test must pin down is that each flag hides a pickup in one switch state and leaves it alone in the other.

@@ -117,6 +117,7 @@
 	public void TakenPickupsAndSwitchesDecideWhatExistsAtLoad()
 	{
 		AbstractionEventCore taken = null, gone = null, hiddenOnTrue = null, hiddenOnFalse = null, kept = null;
+		AbstractionEventCore shownOnTrue = null, shownOnFalse = null;
 		Scenes.RegisterAll();
 		StandIn.Build(() =>
 		{
@@ -127,18 +128,30 @@
 			taken = Pickup(10f, 1, 0);
 			gone = Pickup(10f, 1, 0);
 			gone.forceDestructionViaSwitch = true;
-			foreach (AbstractionEventCore core in new[] { hiddenOnTrue = Pickup(10f, 0, 0), hiddenOnFalse = Pickup(10f, 0, 0), kept = Pickup(10f, 0, 0) })
+			foreach (AbstractionEventCore core in new[]
 			{
-				// Slot -1 ties these three to no pickup condition, so only their switch decides
+				hiddenOnTrue = Pickup(10f, 0, 0),
+				hiddenOnFalse = Pickup(10f, 0, 0),
+				shownOnTrue = Pickup(10f, 0, 0),
+				shownOnFalse = Pickup(10f, 0, 0),
+				kept = Pickup(10f, 0, 0)
+			})
+			{
+				// Slot -1 ties these five to no pickup condition, so only their switch decides
 				// whether they exist.
 				core.itemSwitchID = -1;
 				core.switchName = "get gear";
 			}
+			// Each flag is cleared on two pickups whose switches are in opposite states, so a
+			// cleared flag alone does not explain why a pickup is hidden.
 			hiddenOnTrue.existIfSwitchIsTrue = false;
+			shownOnFalse.existIfSwitchIsTrue = false;
 			hiddenOnFalse.existIfSwitchIsFalse = false;
-			// This object watches a switch that this test never sets, so it is hidden through
-			// existIfSwitchIsFalse.
+			shownOnTrue.existIfSwitchIsFalse = false;
+			// These two watch a switch that this test never sets: the first is hidden through
+			// existIfSwitchIsFalse, the second stays because its cleared flag does not apply.
 			hiddenOnFalse.switchName = "register camping";
+			shownOnFalse.switchName = "register camping";
 		});
 		// The condition and the switch are set before the first Step, so the checks made on that
 		// Step already see them.
@@ -149,6 +162,9 @@
 		Assert.True(gone == null);
 		Assert.False(hiddenOnTrue.gameObject.activeSelf);
 		Assert.False(hiddenOnFalse.gameObject.activeSelf);
+		// The same cleared flags leave a pickup alone while its switch is in the other state.
+		Assert.True(shownOnTrue.gameObject.activeSelf);
+		Assert.True(shownOnFalse.gameObject.activeSelf);
 		Assert.True(kept.gameObject.activeSelf);
 	}
 }
